Two of the chart control's public methods, one that shows or hides the X axis in a pane and one that turns X-axis scrolling on or off, each carry the same chain of checks mapping a chart type to its named pane. If a pane is added or renamed, both copies have to be changed in step. Keep that mapping in one place, with no change in behaviour.

Today SetAxisXVisibilityInPane and SetAxisXScrollingInPane each declare `XYDiagramPaneBase pane = null` and then run the same if/else-if chain. CpuClock gives the pane named by _paneCpuClockName, CpuPower gives _paneCpuPowerName, and CpuLoad gives _paneCpuLoadName. Every other chart type leaves pane null. The two chains are identical line for line. Only the comment above each one differs, and each then applies a different setting to the pane it found. This is the usual way these copies drift apart: someone adds a pane, remembers one method, and forgets the other.

I plan to move the chain into one private method that takes the SwiftPlotDiagram and the ApplicationChartType and returns the matching named pane, or null. Both callers then get pane from that single call and keep their own null check and action. I return XYDiagramPaneBase because both callers already declare pane with that type. Panes[name] returns an XYDiagramPane, so the value fits without a cast. The diagram is passed in rather than read again from chartCpuSensors. That way the helper relies on the exact-type check each caller has already made, and it holds no cast of its own.

SetPaneVisibilityState has a chain that looks similar, but I am not folding it in. Its CpuTemperature branch deliberately targets diagram.DefaultPane. Its load, clock and power branches also repeat their own null check and assignment, and it casts without the type check the axis methods use. If it called a helper that returns null for temperature, I would have to add a special case back in, and that would blur the difference the comments in that method point out. The duplication I am removing is the exact copy shared by the two axis methods.

Behaviour has to stay the same. For CpuLoad, both methods still find the pane named "PaneCpuLoad" and either call AxisX.SetVisibilityInPane or set EnableAxisXScrolling on it. For CpuTemperature, the helper returns null, the `pane != null` guard stops the action, and the default pane's axis is untouched, as it is now. I am rewording the comment in SetAxisXVisibilityInPane to say that CpuTemperature has no named pane, because the branch it refers to no longer lives in that method. The comment in SetAxisXScrollingInPane, which says only load, clock and power are handled, stays true as written.

A test should call both public methods once for each ApplicationChartType. It should check that the load, clock and power panes change as before, and that CpuTemperature leaves both the default pane's axis visibility and its scrolling setting untouched. An unknown pane name still comes back as null from the Panes indexer and is skipped, so no new failure path appears.

@@ -202,6 +202,26 @@
         }
 
 
+        /// <summary>
+        /// Maps a chart type to its named pane. CpuTemperature and any other type give null.
+        /// </summary>
+        private XYDiagramPaneBase GetNamedPane(SwiftPlotDiagram swiftPlotDiagram, ApplicationChartType chartType)
+        {
+            if (chartType == ApplicationChartType.CpuClock)
+            {
+                return swiftPlotDiagram.Panes[_paneCpuClockName];
+            }
+            else if (chartType == ApplicationChartType.CpuPower)
+            {
+                return swiftPlotDiagram.Panes[_paneCpuPowerName];
+            }
+            else if (chartType == ApplicationChartType.CpuLoad)
+            {
+                return swiftPlotDiagram.Panes[_paneCpuLoadName];
+            }
+            return null;
+        }
+
         public void SetAxisXVisibilityInPane(bool isVisible, ApplicationChartType chartType)
         {
             // Exact type match, so a diagram of a derived type is left unchanged.
@@ -214,21 +234,9 @@
                 if (swiftPlotDiagram != null)
                 {
                     //Get XYDiagramPane based on Chart Type
-                    XYDiagramPaneBase pane = null;
-                    // CpuTemperature has no branch here, so it leaves the default pane's axis as
+                    // CpuTemperature has no named pane, so it leaves the default pane's axis as
                     // it is.
-                    if (chartType == ApplicationChartType.CpuClock)
-                    {
-                        pane = swiftPlotDiagram.Panes[_paneCpuClockName];
-                    }
-                    else if (chartType == ApplicationChartType.CpuPower)
-                    {
-                        pane = swiftPlotDiagram.Panes[_paneCpuPowerName];
-                    }
-                    else if (chartType == ApplicationChartType.CpuLoad)
-                    {
-                        pane = swiftPlotDiagram.Panes[_paneCpuLoadName];
-                    }
+                    XYDiagramPaneBase pane = GetNamedPane(swiftPlotDiagram, chartType);
 
                     if (pane != null && swiftPlotDiagram.AxisX != null)
                     {
@@ -250,21 +258,9 @@
                 if (swiftPlotDiagram != null)
                 {
                     //Get XYDiagramPane based on Chart Type
-                    XYDiagramPaneBase pane = null;
                     // Only the load, clock and power panes are handled; any other chart type
                     // changes nothing.
-                    if (chartType == ApplicationChartType.CpuClock)
-                    {
-                        pane = swiftPlotDiagram.Panes[_paneCpuClockName];
-                    }
-                    else if (chartType == ApplicationChartType.CpuPower)
-                    {
-                        pane = swiftPlotDiagram.Panes[_paneCpuPowerName];
-                    }
-                    else if (chartType == ApplicationChartType.CpuLoad)
-                    {
-                        pane = swiftPlotDiagram.Panes[_paneCpuLoadName];
-                    }
+                    XYDiagramPaneBase pane = GetNamedPane(swiftPlotDiagram, chartType);
 
                     if (pane != null)
                     {
